The options screen tests only ever answer its confirmations with Yes and only ever press each switch once. Several behaviours therefore go unchecked. A quit answered No should leave the program and the options form running. Compact and search answered No should leave the grid and config.xml alone. A switch pressed twice should put the WiFi radio and the startup flag back as they were. Two values are also not checked after the form closes: the physics switch and the chosen left-hand info item in options.xml, and the background flag after a file is picked. The two quit tests should share their setup instead of copying it.

The suite drives the options form through WithOptions and, for the quit case, through Program.Main itself. Every message box is answered with DialogResult.Yes: the background and reboot test, both item manager visits and the quit test all pass `text => DialogResult.Yes`. The sub-page test passes no answer function. As a result, every assertion about a confirmation only shows what happens when the user agrees. None of them shows that answering No actually stops the action.

A confirmation that is ignored would pass every test here. If the quit handler ended the program regardless of the answer, the quit test would still see one message and a returned Program.Main. The same goes for the compact and search handlers. The item manager test would still find Options, a and b at 0, 1 and 2, or find a gone and 전화 added. The cases that matter most for a user are the declined ones, because those are where the program must not throw away the grid or exit.

The switches have the same weakness. The first test presses WifiOnOff once and checks that the radio is now different from wifiBefore. That one check would also pass if the switch only ever turned the radio one way, or if the startup switch only ever set the flag. Pressing each switch twice and expecting the starting state back closes that gap. It reads wifiBefore from RadioDeviceHelper.IsOn and reads the startup flag from Configuration.TurnOnWifiAtStartup before the form opens, so it holds whatever the machine and the defaults start with. For the file, it builds the expected text from that starting flag: a bool turns into "True" or "False", which matches the `<TurnOnWifiAtStartup Value="True" />` form the first test already expects. That depends on closing the form writing options.xml even after a net-zero change, which the comments about closing saving the options suggest. I still have to check it against the form's close handler.

The sub-page test changes four settings but checks only two of them in options.xml: PinnedLine and EndKeyAction. UsePhysics and LeftTopItem are checked only in Configuration. I want the saved file checked as well, following the same `<Name Value="..." />` shape. UsePhysics is a bool, so I expect `Value="False"`. LeftTopItem is compared in the test as `(int)Configuration.TopItems.Battery`, so it is probably stored as that number. In the same way, the background test checks Configuration.UseBackgroundImage but not the file. Since WithOptions closes the form through 돌아가기 after the reboot button, options.xml should carry `<UseBackgroundImage Value="True" />` by then.

For the declined quit, the hard part is the loop structure. The existing quit test explains that the last tap must not be followed by Ui.Pause, because pumping after the quit would take the quit message away from the loops. A No answer posts no quit, so the first tap can go through Press with its pause. The second tap, answered Yes, has to avoid the pause just as the current test does. I answer with a counter in the answer function: the first call, when answers is 0, returns No, and the call after that returns Yes. The expected list of asked texts is then the confirmation string twice.

Assertions inside that callback would be dangerous. If one threw before the second tap, nothing would end Program.Main and the test would hang instead of failing. So I record a bool in the callback: the form is not disposed, it is still visible, and a HyperTouchMain is still open. I assert on that bool only after RunMain returns. The second tap is also guarded by IsDisposed. If a broken handler already closed everything, the callback does nothing more and the stayed flag reports the failure.

Both quit tests need the same first callback, the one that waits for the main form's Initialized field and then taps Options from inside the loop. They also need the same middle-of-rectangle tap without a pause. Copying those blocks a second time invites drift. I move them into two helpers: one instance method that arms the Options tap through device, and one static method that taps a control's centre the way Press does but without the pause. The existing quit test then uses them too. Its comment about Ui.Tap instead of Press moves to the helper's summary, because that is where the behaviour lives.

The item manager setup is shared in the same way. The gap App literal and the Options, gap, gap, a, gap, b config string are needed again for the declined case. I turn the literal into a class constant with its existing explanation. The config string becomes a small method whose summary keeps the index note that a sits at 3 and b at 5. The existing test still asserts index 3 for a after start, so the helper is checked where it is first used.

For the declined item manager case, one visit to 항목 관리 presses 화면 정리 and then 항목탐색, both answered No. Today, with Yes, the indices of Options, a and b come out as 0, 1, 2 after compacting, and search drops a and b and adds 전화. With No, I expect 0, 3, 5 to stay, 전화 to be absent from the grid, and config.xml not to mention 전화. I expect two messages, one per button. That compact asks at all is probably so, since the existing test wraps it in AnswerMessages with Yes, but it needs confirming. I deliberately do not require config.xml to be byte-identical. Closing the options form may well rewrite it without changing content, and only the absence of the shortcut matters.

I considered a declined reboot as well. It would have to show that ExitWindowsEx was not logged, and it is unclear what device.WaitForLog returns when nothing arrives. It may wait and throw, or return something empty. Building a test on that guess would be fragile, so I leave reboot with its accepted path only. A cancelled file dialog is in the same position, because its cancel item is not a field the suite already reaches.

Every new check goes through calls the suite already makes in the same shape: Cell, Control, Press, WithOptions, Ui.AnswerMessages, Ui.RunMain and device.Find. No new imports are needed, since Linq's Count comes from System.Linq, which is already in use. The header comment gets a sentence about the No answers and about the declined quit being followed by a Yes, so that it still describes the file.

Edge cases I keep in mind: the wifi toggle test asserts the intermediate state inside the WithOptions callback, as the background test already does with its Checked comparison. That is safe there, because WithOptions runs outside Program.Main and a throw ends the wait. The pinned, physics, info and end-key assertions in the sub-page test are unchanged. I only add file checks next to them and fix the comment that said only "both selector values" were saved. Nothing existing is loosened.

@@ -5,7 +5,8 @@
  * callback, taps Options, and waits until the form has opened and closed again. The callback runs
  * the test's steps, brings back the first view and presses the return button. The quit test
  * instead runs Program.Main itself, so each tap happens inside the loop that is running at that
- * moment.
+ * moment. Some tests answer a confirmation with No and check that nothing was done; the declined
+ * quit is followed by a second quit answered Yes so that Program.Main still returns.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
     /// was absent at the start.
     /// </summary>
     readonly bool radiosKept = Registry.LocalMachine.OpenSubKey(@"System\State\Hardware") != null;
+    /// <summary>An App whose fields are all empty is a gap slot in config.xml.</summary>
+    const string Gap = "<App Type=\"\" DisplayName=\"\" FullName=\"\" Path=\"\" Image=\"\" RGB=\"0\" Removable=\"1\" />";
 
     public void Dispose()
     {
@@ -84,6 +87,36 @@
         Assert.True(Ui.WaitFor(() => opened && !Application.OpenForms.OfType<frmOptions>().Any()));
     }
 
+    /// <summary>
+    /// Arms a callback that taps Options from inside Program.Main's loop once the main form is
+    /// initialized, for tests that run Program.Main themselves.
+    /// </summary>
+    void ArmOptionsTapFromMain()
+    {
+        Ui.When(() => Application.OpenForms.OfType<HyperTouchMain>().Any(m => Ui.Field<bool>(m, "Initialized")), () =>
+        {
+            device.Main = Application.OpenForms.OfType<HyperTouchMain>().First();
+            device.Settle();
+            device.Tap(device.Find("Options"));
+        });
+    }
+
+    /// <summary>
+    /// Taps a control's middle with Ui.Tap instead of Press, so no pause pumps messages after a tap
+    /// that may end the program.
+    /// </summary>
+    static void TapWithoutPause(Form options, LightWeightControl c)
+    {
+        var r = c.GetRenderRectangle();
+        Ui.Tap(options, r.X + r.Width / 2, r.Y + r.Height / 2);
+    }
+
+    /// <summary>Writes config.xml as Options, gap, gap, a, gap, b, so a sits at index 3 and b at index 5.</summary>
+    void ConfigWithGaps()
+    {
+        device.Config(Device.Options + Gap + Gap + Device.App(0, "a", "a.exe") + Gap + Device.App(0, "b", "b.exe"));
+    }
+
     [Fact]
     public void H9_MainPageSwitchesTheRadiosStartsTheSettingsProgramsAndClosingSavesOptions()
     {
@@ -108,6 +141,32 @@
         Assert.Equal("setting_wifi.exe started with:", device.WaitForLog());
         // Closing the form wrote options.xml with the startup flag set.
         Assert.Contains("<TurnOnWifiAtStartup Value=\"True\" />", File.ReadAllText(Device.Dir + "/options.xml"));
+    }
+
+    [Fact]
+    public void H9_SwitchesPressedTwiceLeaveTheRadioAndTheStartupFlagAsTheyWere()
+    {
+        device.Start();
+        // Both states are read before the form opens, so the test holds whatever the machine and
+        // the defaults start with.
+        bool wifiBefore = RadioDeviceHelper.IsOn(RadioType.WiFi);
+        bool startupBefore = Configuration.TurnOnWifiAtStartup;
+
+        WithOptions(options =>
+        {
+            LightWeightTableCell wifi = Cell(options, "무선랜");
+            // The first press turns the radio over at once, the second turns it back.
+            Press(options, Control<LightWeightSwitch>(wifi, ControlTags.WifiOnOff));
+            Assert.NotEqual(wifiBefore, RadioDeviceHelper.IsOn(RadioType.WiFi));
+            Press(options, Control<LightWeightSwitch>(wifi, ControlTags.WifiOnOff));
+            Press(options, Control<LightWeightSwitch>(wifi, ControlTags.WifiOnAtStartup));
+            Press(options, Control<LightWeightSwitch>(wifi, ControlTags.WifiOnAtStartup));
+        });
+
+        Assert.Equal(wifiBefore, RadioDeviceHelper.IsOn(RadioType.WiFi));
+        Assert.Equal(startupBefore, Configuration.TurnOnWifiAtStartup);
+        // Closing the form wrote options.xml with the startup flag as it was at the start.
+        Assert.Contains("<TurnOnWifiAtStartup Value=\"" + startupBefore + "\" />", File.ReadAllText(Device.Dir + "/options.xml"));
     }
 
     [Fact]
@@ -148,10 +207,13 @@
         Assert.Equal(1, Configuration.EndKeyAction);
         // Pinned rows moved to the top: the grid starts below them.
         Assert.Equal(rows + main.iconIntervalY, main.RenderingTop);
-        // Closing the form saved both selector values into options.xml.
+        // Closing the form saved both selector values, the physics switch and the left info item
+        // into options.xml.
         string saved = File.ReadAllText(Device.Dir + "/options.xml");
         Assert.Contains("<PinnedLine Value=\"1\" />", saved);
         Assert.Contains("<EndKeyAction Value=\"1\" />", saved);
+        Assert.Contains("<UsePhysics Value=\"False\" />", saved);
+        Assert.Contains("<LeftTopItem Value=\"" + (int)Configuration.TopItems.Battery + "\" />", saved);
     }
 
     [Fact]
@@ -189,6 +251,8 @@
             // Only the file name is compared: backslashes become slashes so that Path.GetFileName
             // splits the stored path.
             Assert.Equal("wall.png", Path.GetFileName(Configuration.BackgroundImage.Replace('\\', '/')));
+            // Closing the form saved the background switch as on.
+            Assert.Contains("<UseBackgroundImage Value=\"True\" />", File.ReadAllText(Device.Dir + "/options.xml"));
             Assert.Single(asked);
             // The log shows ExitWindowsEx called for a reboot.
             Assert.Equal("ExitWindowsEx: reboot", device.WaitForLog());
@@ -201,22 +265,14 @@
     {
         // Each step runs from the loop that is running then and returns to it, as a finger's does:
         // pumping messages after the quit would take the quit message away from the loops.
-        Ui.When(() => Application.OpenForms.OfType<HyperTouchMain>().Any(m => Ui.Field<bool>(m, "Initialized")), () =>
-        {
-            // First callback: once the form is initialized, Options is tapped from inside
-            // Program.Main's loop.
-            device.Main = Application.OpenForms.OfType<HyperTouchMain>().First();
-            device.Settle();
-            device.Tap(device.Find("Options"));
-        });
+        // First callback: once the form is initialized, Options is tapped from inside
+        // Program.Main's loop.
+        ArmOptionsTapFromMain();
         Ui.When(() => Application.OpenForms.OfType<frmOptions>().Any(f => f.Visible), () =>
         {
             Form options = Application.OpenForms.OfType<frmOptions>().First();
             Press(options, Cell(options, "시스템 옵션"), 50);
-            // The quit button is tapped with Ui.Tap instead of Press, so no pause pumps messages
-            // after the quit.
-            var r = Control<LightWeightButton>(Cell(options, "하이퍼터치 종료"), ButtonTags.Quit).GetRenderRectangle();
-            Ui.Tap(options, r.X + r.Width / 2, r.Y + r.Height / 2);
+            TapWithoutPause(options, Control<LightWeightButton>(Cell(options, "하이퍼터치 종료"), ButtonTags.Quit));
         });
 
         // Program.Main returns once the program has ended.
@@ -229,13 +285,37 @@
     }
 
     [Fact]
+    public void H9_QuitAnsweredNoKeepsTheOptionsOpenAndOnlyYesEndsTheProgram()
+    {
+        // stayed is asserted after Program.Main returns: a failure inside the callback would leave
+        // the loop running with nothing left to end it.
+        bool stayed = false;
+        ArmOptionsTapFromMain();
+        Ui.When(() => Application.OpenForms.OfType<frmOptions>().Any(f => f.Visible), () =>
+        {
+            Form options = Application.OpenForms.OfType<frmOptions>().First();
+            Press(options, Cell(options, "시스템 옵션"), 50);
+            // The first confirmation is answered No, so nothing quits and Press may pause and pump.
+            Press(options, Control<LightWeightButton>(Cell(options, "하이퍼터치 종료"), ButtonTags.Quit));
+            stayed = !options.IsDisposed && options.Visible && Application.OpenForms.OfType<HyperTouchMain>().Any();
+            // The second tap is answered Yes and, as in the quit test, gets no pause after it.
+            if (!options.IsDisposed) TapWithoutPause(options, Control<LightWeightButton>(Cell(options, "하이퍼터치 종료"), ButtonTags.Quit));
+        });
+
+        int answers = 0;
+        var asked = Ui.AnswerMessages(() => Ui.RunMain("HyperTouch", "HyperTouch.Program"), text => answers++ == 0 ? DialogResult.No : DialogResult.Yes);
+
+        Assert.True(stayed);
+        Assert.Equal(new[] { "정말로 하이퍼터치를 종료하시겠습니까?", "정말로 하이퍼터치를 종료하시겠습니까?" }, asked);
+        Assert.True(File.Exists(Device.Dir + "/options.xml"));
+    }
+
+    [Fact]
     public void ItemManagerCompactsGapsAwayAndSearchRebuildsTheGridFromTheStartMenu()
     {
         device.Shortcut("전화", "cprog");
-        // An App whose fields are all empty is a gap slot in config.xml.
-        string gap = "<App Type=\"\" DisplayName=\"\" FullName=\"\" Path=\"\" Image=\"\" RGB=\"0\" Removable=\"1\" />";
         // The order is Options, gap, gap, a, gap, b, so a sits at index 3 and b at index 5.
-        device.Config(Device.Options + gap + gap + Device.App(0, "a", "a.exe") + gap + Device.App(0, "b", "b.exe"));
+        ConfigWithGaps();
         device.Start();
         Assert.Equal(3, device.Find("a").index);
 
@@ -259,4 +339,27 @@
         Assert.NotNull(device.Find("전화"));
         Assert.Contains("전화", File.ReadAllText(Device.Dir + "/config.xml"));
     }
+
+    [Fact]
+    public void ItemManagerAnsweredNoLeavesTheGapsAndTheGridAsTheyWere()
+    {
+        device.Shortcut("전화", "cprog");
+        // The order is Options, gap, gap, a, gap, b, so a sits at index 3 and b at index 5.
+        ConfigWithGaps();
+        device.Start();
+
+        // Both confirmations are answered No, in one visit to the item page.
+        var asked = Ui.AnswerMessages(() => WithOptions(options =>
+        {
+            Press(options, Cell(options, "항목 관리"), 50);
+            Press(options, Control<LightWeightButton>(Cell(options, "화면 정리"), ButtonTags.Compact));
+            Press(options, Control<LightWeightButton>(Cell(options, "항목탐색"), ButtonTags.Search));
+        }), text => DialogResult.No);
+
+        Assert.Equal(2, asked.Count());
+        // Nothing moved, and the Start Menu shortcut was neither added nor written to config.xml.
+        Assert.Equal(new[] { 0, 3, 5 }, new[] { "Options", "a", "b" }.Select(n => device.Find(n).index));
+        Assert.Null(device.Find("전화"));
+        Assert.DoesNotContain("전화", File.ReadAllText(Device.Dir + "/config.xml"));
+    }
 }
